Order receipt positions with a letter suffix where a reader expects them. Today a sibling numbered 2a is sorted by its character codes, so it lands far behind 3 and 10 instead of directly after 2. Inserted positions should follow their plain number and be ordered among themselves by the suffix: 2, 2a, 2b, 3. Siblings whose last segment is purely numeric or purely letters must keep their current order.

Siblings are compared through one integer each, taken from the last dotted segment of VoucherPos. If that segment parses as an int, the number is used. If it does not, the segment is turned into its concatenated character codes. That works for a segment made only of letters, where "a" gives 97 and "b" gives 98, but it treats a mixed segment the same way and loses the number at its front. The segment "2a" becomes 5097, because the digit 2 has code 50 and the letter a has code 97. So siblings 2, 2a, 3 and 10 compare as 2, 5097, 3 and 10, and 2a ends up last. A position inserted between two existing ones is the natural reason for such a number, and there the result is least useful.

I want the comparison to work on two parts: the leading number first, then whatever follows it. With that, "2a" yields 2 with the suffix "a", "2" yields 2 with an empty suffix, and "3" yields 3. The numbers tie for the first two, the empty suffix sorts first, and the order becomes 2, 2a, 3, 10. Squeezing the suffix into the single integer would need some multiplier and would run into the int range quickly, so I prefer to return the suffix alongside the number and use it only as a tie-breaker. Having one method deliver both keeps the parsing in a single place.

The split has to come after the existing whole-segment parse. Anything int.TryParse accepts today, such as "02", then keeps its value and an empty suffix, and still ties with "2". A segment without leading digits produces an empty digit string, which does not parse, so "a" still reaches the character codes and gives 97. The same goes for a digit run too large for int: it falls through to the code path that handles it now. The suffix stays empty in all those cases, so no new tie-break appears between segments like "abcde" and "fghij", which both fall back to 0.

For the suffix I use an ordinal comparison. It does not depend on the culture of the machine, and it agrees with the character codes already used for single letters, which means an upper-case B sorts before a lower-case a. It also means a suffix is compared as text: "2-10" comes before "2-9". I accept that, since the need here is letters, and parsing further numbers inside a suffix would be guesswork.

The constructor is untouched, so ReceiptPositionHelper, which creates the tree from its dependent objects alone, needs no adjustment. Tests should pin 2, 2a, 2b, 3, 10 from a shuffled input, the same with a prefix such as 1.2a between 1.2 and 1.3, and the unchanged order of a before b. A case with 10a after 10 and before 11 covers a number of more than one digit.

@@ -1,7 +1,8 @@
 /*
  * Builds receipt position trees whose nesting comes from dotted VoucherPos numbers: an item
  * numbered 2.1 becomes a child of the item numbered 2. Siblings are ordered by the last segment of
- * that number.
+ * that number. A suffix behind the digits, as in 2a, places the item directly after the plain
+ * number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,18 +44,37 @@
 
 		protected override int CompareItems(PositionTreeItem leftItem, PositionTreeItem rightItem)
 		{
-			return Comparer<int>.Default.Compare(GetPositionInGroup(leftItem), GetPositionInGroup(rightItem));
+			var leftPosition = GetPositionInGroup(leftItem, out string leftSuffix);
+			var rightPosition = GetPositionInGroup(rightItem, out string rightSuffix);
+
+			var result = Comparer<int>.Default.Compare(leftPosition, rightPosition);
+			if (result != 0) return result;
+
+			// Equal numbers are ordered by their suffix: 2, 2a, 2b.
+			return string.CompareOrdinal(leftSuffix, rightSuffix);
 		}
 
-		private int GetPositionInGroup(PositionTreeItem item)
+		private int GetPositionInGroup(PositionTreeItem item, out string suffix)
 		{
+			// Stays empty unless the segment is a number followed by other characters.
+			suffix = string.Empty;
+
 			var positionChar = item.DependentCoreDataObject[FieldNames.Receipt.VoucherPos].GetValue<string>().Split('.').LastOrDefault();
 
 			if (positionChar == null) return 0;
 
 			if (int.TryParse(positionChar, out int position)) return position;
 
-			// A non-numeric segment becomes its concatenated character codes, so "a" gives 97 and
+			// A segment such as "2a" counts as 2 with the suffix "a".
+			var leadingDigits = string.Concat(positionChar.TakeWhile(character => character >= '0' && character <= '9'));
+
+			if (int.TryParse(leadingDigits, out position))
+			{
+				suffix = positionChar.Substring(leadingDigits.Length);
+				return position;
+			}
+
+			// Any other segment becomes its concatenated character codes, so "a" gives 97 and
 			// sorts before "b" at 98. A result too large for int, such as "abcde", falls back to
 			// 0.
 			positionChar = string.Concat(positionChar.ToCharArray().Select(character => (int) character));
